A user defined support holds its distance and capacity table, but nothing in it can say what the capacity is at a given distance. Any code that needs the figure has to work it out from raw rows. Let the support answer this itself, varying linearly between rows and giving zero outside the table. Rows may be in any order, two rows at one distance mean a step where the later row holds, and unfilled zero rows at the end must not distort the answer. Callers also need the highest capacity and whether a distance falls within the table.

UserDefinedSupport is a named function given as points, yet it only behaves as a container. It hands out DataPoints, can go back to a starting table, loads rows and converts them. None of these evaluates the function, so the question the table exists to answer, how much capacity there is at some distance, is left to whoever holds the rows.

That matters because the rows are not ready to interpolate as they stand. DataPoints is a public collection with a public setter, and nothing in the property enforces an order by distance. The exporter for planar sections writes each row's Distance and Capacity out as it finds them, which is fine for a file, but a calculation that walks the rows in table order would go wrong on an unsorted table. I want that knowledge in one place, next to the rows.

The less obvious trap is the starting table. restoreDefault fills it with five rows, and a new row has Distance and Capacity both at zero. Someone who needs three rows probably fills the first three and leaves two untouched. Those two look exactly like real points at distance zero with no capacity, and once the rows are sorted they move to the front of the table.

Take rows (0, 100), (1, 50), (2, 0) followed by two untouched (0, 0) rows. Today the class gives no capacity for distance 0.5; a caller only gets the five rows. A plain sort would order them (0, 100), (0, 0), (0, 0), (1, 50), (2, 0), and interpolating between the last zero row and (1, 50) gives 25. The right answer is 75, halfway between 100 and 50. The new lookup gives 75 there and 25 at distance 1.5.

So I treat blank rows after the last filled row as unused and leave them out before sorting. I do not drop every blank row, because a table that starts at (0, 0) and rises to (1, 50) is sensible, and its first row has to count. Being followed by a filled row is what tells the two apart. The one table this reads differently from what its author may intend is one typed in descending order that ends on a deliberate (0, 0). Nothing in the data separates that from an untouched row, and entering the row earlier resolves it, so I state the rule in the comment on DataPoints.

The alternative is to trim and sort the stored collection itself. I reject that because DataPoints is what callers read and what gets exported, so reordering it would change output and move rows about while somebody is editing them. The lookup therefore builds its own list on each call and never writes to the rows. The tables start at five rows, so the cost of sorting per call is small, and there is no stored copy to go stale when a row's Distance is changed in place.

Two rows at the same distance are the natural way to write a sudden change, and I want them to work without special handling. OrderBy is a stable sort, so rows with equal distances keep their table order. With (0, 100), (1, 100), (1, 40), (2, 40), distance 0.5 interpolates towards the first row at 1 and gives 100, while distance 1 itself takes the second row and gives 40. List.Sort does not promise to keep equal items in order, so I avoid it here.

The lookup walks the sorted rows and stops at the first one strictly past the requested distance. The row before it is then at or below that distance, so the two rows always have different distances and the division in the interpolation cannot be by zero. When the distance equals the earlier row's, the fraction is zero and the result is exactly that row's Capacity. If no row lies past the distance, the last row answers only for its own distance.

Outside the table I return zero instead of extending the end values. The table says nothing there, and crediting a support with capacity nobody entered is the more dangerous mistake. Zero is ambiguous, though, since a table can also hold a real zero, as the row (2, 0) does. That is why there is a separate check for whether a distance is covered: for the first example it is true at 2 and false at 2.5, although the capacity is zero at both.

The highest capacity comes from the rows in use alone. Between two rows the value is linear, so it cannot rise above both ends, and the largest row is the peak of the function. Leaving the unused rows out matters only if every entered capacity is negative, but using the same set of rows for all three answers keeps them consistent. With no rows in use, it returns zero.

An empty table is a real case, because fromXML leaves the collection empty when no rows are read. The lookup loop then has nothing to visit and gives zero, the covered check is false and the peak is zero. The untouched five-row default gives the same three answers, since all of its rows count as unused. A distance that is not a number fails every comparison, so it ends up as zero and not covered.

Units need a word to callers. ConvertToUnit changes each row's Distance and Capacity in place, so the table is always in whatever units it was last converted to. The lookup does no conversion of its own: the distance passed in has to be in the rows' current units, and the capacity comes back in the same way. I say so both on the lookup and beside the row conversion.

I make all of this methods and not properties. The row's Distance and Capacity carry DisplayName labels that are shared with AllowedEntries, which suggests that a grid probably builds its columns from the public properties. An extra property on the row could then turn up as a column. The two small helpers on the row are internal for the same reason: they serve the support's calculation and nobody else needs them yet.

Tests should pin the five-row example at 0.5, 1.5, 2 and 2.5, and the same filled rows in shuffled order with the same results. They should also cover the step table at 0.5 and 1, a leading (0, 0) row that stays in use, and the empty and untouched default tables. A last check should confirm that DataPoints has the same rows in the same order after a lookup, because leaving the stored table alone is part of what callers rely on.

@@ -4,6 +4,9 @@
  * toXML writes the UUID, the name, a row count and a DataPoints element with one child per row,
  * and fromXML rebuilds the rows from that element's children. ConvertToUnit passes the unit change
  * to each row, and each row can also write itself as a CSV line.
+ * The table can also be read as a function: GetCapacityAt interpolates between the rows,
+ * CoversDistance tells whether a distance lies within them and GetPeakCapacity gives the highest
+ * capacity. These work on a sorted copy and leave the stored rows as they are.
  */
 using LORRAVIA;
 using System;
@@ -53,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The rows as entered, in any order of distance. Two rows at the same distance describe a
+        /// step in capacity. Zero rows after the last filled row count as unused when the table is
+        /// evaluated; a zero row that is followed by a filled one counts as a point.
+        /// </summary>
         public DelayedObservableCollection<UserDefSupportPoints> DataPoints
         {
             get { return _dataPoints; }
@@ -73,6 +81,50 @@
                 return _allowedEntries;
             }
             set { _allowedEntries = value; }
+        }
+
+        /// <summary>
+        /// Capacity at a distance, interpolated linearly between the rows on either side of it. The
+        /// distance and the result are in the units that the rows hold at the time of the call.
+        /// </summary>
+        /// <returns>The capacity, or zero for a distance outside the table.</returns>
+        public double GetCapacityAt(double distance)
+        {
+            UserDefSupportPoints before = null;
+            foreach (UserDefSupportPoints row in rowsByDistance())
+            {
+                if (row.Distance > distance)
+                {
+                    // The first row past the distance closes the interval. Without a row before
+                    // it, the distance lies ahead of the table.
+                    return before == null ? 0 : before.interpolateTo(row, distance);
+                }
+                before = row;
+            }
+            // No row lies past the distance, so the last row answers for its own distance only.
+            return before != null && before.Distance == distance ? before.Capacity : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a distance lies within the table, both ends included. This separates a
+        /// capacity of zero that was entered from the zero given outside the table.
+        /// </summary>
+        public bool CoversDistance(double distance)
+        {
+            List<UserDefSupportPoints> rows = rowsByDistance();
+            if (rows.Count == 0) return false;
+            return distance >= rows[0].Distance && distance <= rows[rows.Count - 1].Distance;
+        }
+
+        /// <summary>
+        /// The highest capacity in the table, or zero if no row is in use.
+        /// </summary>
+        public double GetPeakCapacity()
+        {
+            // The capacity is linear between rows, so its maximum is always at a row.
+            List<UserDefSupportPoints> rows = rowsInUse();
+            if (rows.Count == 0) return 0;
+            return rows.Max(row => row.Capacity);
         }
 
         public UserDefinedSupport clone()
@@ -92,7 +144,8 @@
         public void restoreDefault()
         {
             _dataPoints = new DelayedObservableCollection<UserDefSupportPoints>();
-            // Five zero rows make up the starting table.
+            // Five zero rows make up the starting table. Those left unfilled at the end are skipped
+            // by rowsInUse, so they do not act as points at distance zero.
             for (int i = 0; i < 5; i++)
                 this._dataPoints.Add(new UserDefSupportPoints());
             _allowedEntries = new List<string>();
@@ -103,7 +156,8 @@
             UUID = xFunctionDefinitions.Item("UUID", Guid.NewGuid().ToString());
             Name = xFunctionDefinitions.Item("Name", this.Name);
             // Written to the field directly, so no DataPoints notification fires. If no rows are
-            // read, the table stays empty instead of holding the five defaults.
+            // read, the table stays empty instead of holding the five defaults. Either way
+            // GetCapacityAt gives zero at every distance.
             _dataPoints = new DelayedObservableCollection<UserDefSupportPoints>();
             int pointsCount = xFunctionDefinitions.Item("DataPointsCount", 0);
             int count = 0;
@@ -142,6 +196,33 @@
                 onePoint.ConvertToUnit(oldUnit, newUnit);
             }
         }
+
+        /// <summary>
+        /// The rows in table order, without the blank ones after the last filled row.
+        /// </summary>
+        private List<UserDefSupportPoints> rowsInUse()
+        {
+            List<UserDefSupportPoints> rows = new List<UserDefSupportPoints>();
+            int used = 0;
+            foreach (UserDefSupportPoints row in this._dataPoints)
+            {
+                rows.Add(row);
+                // Blank rows are kept for now, as a filled row may still follow them.
+                if (!row.isBlank()) used = rows.Count;
+            }
+            rows.RemoveRange(used, rows.Count - used);
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows in use, sorted by distance in a new list. The stored table is not reordered.
+        /// </summary>
+        private List<UserDefSupportPoints> rowsByDistance()
+        {
+            // OrderBy keeps rows with equal distances in table order, which List.Sort does not
+            // promise. A step relies on this: its later row holds from that distance on.
+            return rowsInUse().OrderBy(row => row.Distance).ToList();
+        }
     }
 
     public class UserDefSupportPoints : PropertyChangedRaiser, IXMLConvertible, IExportableClass
@@ -156,6 +237,15 @@
 
         public UserDefSupportPoints() { restoreDefault(); }
 
+        /// <summary>
+        /// True for a row that holds only the zeros it was created with. This is a method, not a
+        /// property, so that it cannot be taken for a column of the table.
+        /// </summary>
+        internal bool isBlank()
+        {
+            return this.Distance == 0 && this.Capacity == 0;
+        }
+
         public UserDefSupportPoints clone()
         {
             UserDefSupportPoints result = new UserDefSupportPoints();
@@ -170,6 +260,16 @@
             this.Capacity = 0;
         }
 
+        /// <summary>
+        /// Capacity on the straight line from this row to the next one. The next row must lie at a
+        /// greater distance than this row.
+        /// </summary>
+        internal double interpolateTo(UserDefSupportPoints next, double distance)
+        {
+            double fraction = (distance - this.Distance) / (next.Distance - this.Distance);
+            return this.Capacity + fraction * (next.Capacity - this.Capacity);
+        }
+
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
             this.Distance = xStageFactors.Item("Distance", this.Distance);
@@ -186,7 +286,8 @@
 
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            // Distance is converted as VERY_SMALL_LENGTH and Capacity as PRESSURE.
+            // Distance is converted as VERY_SMALL_LENGTH and Capacity as PRESSURE. A distance given
+            // to UserDefinedSupport.GetCapacityAt afterwards has to be in the new unit as well.
             Distance = Units.SpecialConversions(Distance, oldUnit, newUnit, Unit.UnitType.VERY_SMALL_LENGTH, 3);
             Capacity = Units.SpecialConversions(Capacity, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
 
